When projects changed on the device belong to more than one enterprise, a push sends them one enterprise at a time, and a failed request for one enterprise stops the push there. Projects of the enterprises after it are never sent, and since the order is always the same, a lasting fault in one enterprise can hold the others back on every push. A failed request should only affect its own enterprise's projects, and the rest should still go out. The push must still report failure when any request failed, and cancelling it must still stop it.

UpdateProjectAsync groups the dirty projects by EnterpriseId, orders the groups by key and sends one POST per group. The call to RestService.Post is awaited with nothing around it, so an exception from it leaves the method at once. Groups that come later in the order are not posted in that push, although nothing is wrong with them.

The ascending order turns this from an unlucky moment into a standing problem. Take dirty projects in enterprises 3 and 7, where the request for 3 throws an exception with the message "Bad gateway". Today 3 is tried, the exception escapes, and 7 is never attempted. The projects of both are probably still pending afterwards, so the next push starts with 3 again and, while the fault lasts, stops at the same point. Enterprise 7 gets its turn only once 3 recovers.

I want the failure caught where it belongs, around the single request. The catch remembers the exception and continues with the next group. With the same input, 3 fails and is recorded, 7 is posted and its replies are handled as usual, and the method returns a list holding one exception. If the failing enterprise is 7 instead, 3 is sent first in both versions and the outcome is the same failure, so only groups behind a failing one see a difference.

I keep the try narrow on purpose. Wrapping the whole handling of a group would also swallow errors raised while replies are matched to projects and stored locally. A local storage fault is not tied to one enterprise and would probably hit the next group too, so going on would only send more data whose replies cannot be recorded. Those exceptions keep escaping exactly as they do now. One thing to check is that Post signals failure by throwing; if it ever returned null, the loop over results would still throw and end the push, as it does today.

Cancellation needs care. When the caller cancels, the loop must not treat that as one more failed enterprise and try the next. The catch therefore has a filter on token.IsCancellationRequested: once the token is cancelled, whatever Post throws passes straight through. I filter on the token and not on the exception type because a request that times out may also surface as an OperationCanceledException while the caller has cancelled nothing. Such a timeout is precisely a fault of one enterprise and should let the others proceed.

Since the method no longer throws for a failed request, StartPushAsync would otherwise run on to its Succeeded result, which would be wrong. So UpdateProjectAsync returns the failures, and StartPushAsync checks them before reporting completion. If there are any, it publishes PostProjectEvent in its failed form and finishes with PushResultType.Failed and the message of the first failure. In the example that message is "Bad gateway", the text of the exception that stops the push at present. Collecting and then rethrowing would also work, but later failures would have to be logged apart from the first, and an exception from reply handling could hide one already caught. Logging each failure as it is caught avoids both.

There are side effects a caller can notice. A push with a failing enterprise can take longer, because the remaining requests are now made, and projects of later enterprises can be reported as posted before the overall failure is announced. The failed event is published once after the loop, however many requests failed. A timed-out request is now logged like any other failed one.

A test should use a REST service double that throws for enterprise 3 and answers for 7, then assert that both were called, that the reply for 7 was stored and that the result is Failed with the first message. A second case should cancel the token during the first request and assert that no second request follows. A third, with every request succeeding, should still end as Succeeded.

@@ -4,7 +4,8 @@
  * and phone numbers. PullItem refreshes a single project by running its core data, settings,
  * contacts, drawing disciplines, spec sections, equipment and metrics pulls one after another.
  * Push takes a push lock, posts dirty projects in batches per enterprise, and stores each
- * per-project reply either as a sent record or as team errors. Results are reported to listeners
+ * per-project reply either as a sent record or as team errors. A request that fails for one
+ * enterprise does not keep the others from being sent. Results are reported to listeners
  * through ProjectSyncSuccessfulEvent, DrawingSyncSuccessfulEvent and PostProjectEvent on the
  * EventAggregator.
  */
@@ -179,7 +180,16 @@
 
             try
             {
-                await UpdateProjectAsync(dirtyProjects, token);
+                var requestFailures = await UpdateProjectAsync(dirtyProjects, token);
+
+                // The failures are already logged. They are announced once, after every enterprise
+                // has had its turn, and the first one supplies the message.
+                if (requestFailures.Any())
+                {
+                    EventAggregator.GetEvent<PostProjectEvent>().Publish(new ProjectPostStateChanged(false, true, null));
+
+                    return FinishPush(PushResultType.Failed, requestFailures[0].Message);
+                }
 
                 return FinishPush(PushResultType.Succeeded, "[PROJECT.PUSH] Push Complete!");
             }
@@ -201,10 +211,15 @@
         /// <summary>
         /// Groups the dirty projects by EnterpriseId in ascending key order and sends one POST per
         /// group. For example, projects in enterprises 7, 3 and 7 produce two requests: first
-        /// enterprise 3 with one project, then enterprise 7 with two.
-        /// </summary>
-        private async Task UpdateProjectAsync(List<Project> projects, CancellationToken token)
-        {
+        /// enterprise 3 with one project, then enterprise 7 with two. If the request for enterprise
+        /// 3 fails, enterprise 7 is still sent. The exceptions of failed requests are returned in
+        /// the order they occurred; the list is empty when every request went through.
+        /// Cancellation and errors while handling the replies are thrown and end the push.
+        /// </summary>
+        private async Task<List<Exception>> UpdateProjectAsync(List<Project> projects, CancellationToken token)
+        {
+            var requestFailures = new List<Exception>();
+
             var projectLists = projects
                 .GroupBy(s => s.EnterpriseId)
                 .OrderBy(g => g.Key)
@@ -224,7 +239,19 @@
                     projectDtos.Add(projectDto);
                 }
 
-                var results = await RestService.Post<List<ProjectDto>, List<MobileResponse<ProjectDto>>>(summaryUri, projectDtos, token).ConfigureAwait(false);
+                List<MobileResponse<ProjectDto>> results;
+                try
+                {
+                    results = await RestService.Post<List<ProjectDto>, List<MobileResponse<ProjectDto>>>(summaryUri, projectDtos, token).ConfigureAwait(false);
+                }
+                catch (Exception e) when (!token.IsCancellationRequested)
+                {
+                    // The filter looks at the token, not at the exception type, so a request that
+                    // merely timed out counts as a failure of this enterprise alone.
+                    LogException(e);
+                    requestFailures.Add(e);
+                    continue;
+                }
 
                 foreach (var result in results)
                 {
@@ -235,6 +262,8 @@
                     await ProjectStateChangeResult(result, changedProject, "Update Project", token).ConfigureAwait(false);
                 }
             }
+
+            return requestFailures;
         }
 
         private async Task ProjectStateChangeResult(MobileResponse<ProjectDto> result, Project changedProject, string action, CancellationToken token)
